A configuration row points at a parse file, a SEF configuration and a host system, but the class offers no way to ask whether those three numbers have been filled in. Callers must compare each one with zero and make up their own name for whichever is missing. Let a row report which of its references are still unset, by column name, without blocking or altering anything.

The class already has a convention for an empty number: SetMaxnumKey treats zero in rcm837edicfgnum as "no key yet" and draws one only in that case. That covers the row's own key. The other three numbers, parsefilenum, rcmsefconfignum and rcmhostsystemnum, get no such treatment there, so a row can receive its primary key while it still points at nothing. A caller who wants to warn about a half-filled configuration has to know the zero rule and repeat it for each field.

I want the row to answer that question itself. A plain yes or no would be smaller, but the caller would still have to repeat the comparisons to say what is missing. A list of column names answers both: an empty list means every reference is set, and anything else says which ones are not. ColumnNames is the right source for the names, since they then match the table's own vocabulary; other table classes in the program already pass ColumnNames constants when they create their columns. Being constants, they also need no column objects to be built just to describe a row.

I considered putting the check inside SetMaxnumKey, next to the existing zero test, and throwing when a reference is missing. That would change what happens to callers who rightly draw a key before filling in the rest, and I can't tell from this class whether a zero reference is always a mistake. So the new member only reports, and SetMaxnumKey keeps its behaviour. I make it a method rather than a property because anything that walks public properties, such as a serializer or a grid, would probably pick up a derived property as though it were data.

The primary key stays out of the list, because a zero there is normal before SetMaxnumKey runs. The comparison is exactly with zero, as it is for the key, so a negative number counts as set. Take a row with parsefilenum 12, rcmsefconfignum 0 and rcmhostsystemnum 0. Today SetMaxnumKey looks only at rcm837edicfgnum and says nothing about the two zeros. With the new method the row returns "rcmsefconfignum" and "rcmhostsystemnum", in that order. With 12, 7 and 3 it returns an empty list, never null. Each call builds a fresh list, so a caller may modify the result without affecting the row.

The summary comment at the top describes what the class does with its key, so it should mention the new report as well. A test should pin down that a new object lists all three names in table order, that setting one reference drops only that name, that a zero primary key is never listed, and that calling the method leaves all four values as they were.

@@ -4,6 +4,8 @@
  * that definition, and the nested Columns entries are created against it. InitializeColumns binds
  * each backing field to its Columns entry. Property setters go through setFieldIfDifferent, and
  * SetMaxnumKey fills the primary key from KeyGenerator only while the key is still zero.
+ * GetUnsetReferenceColumns names the other three columns whose value is still zero; it only
+ * reports and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,29 @@
             });
         }
 		
+		/// <summary>
+		/// Lists, by column name and in table order, the references of this row that are still zero.
+		/// The list is empty when all three are set. The primary key is left out, because a zero
+		/// there is normal until SetMaxnumKey has run.
+		/// </summary>
+		public IList<string> GetUnsetReferenceColumns()
+		{
+			var unset = new List<string>();
+			if (this.parsefilenum == 0)
+			{
+				unset.Add(ColumnNames.PARSEFILENUM);
+			}
+			if (this.rcmsefconfignum == 0)
+			{
+				unset.Add(ColumnNames.RCMSEFCONFIGNUM);
+			}
+			if (this.rcmhostsystemnum == 0)
+			{
+				unset.Add(ColumnNames.RCMHOSTSYSTEMNUM);
+			}
+			return unset;
+		}
+
 		public override void SetMaxnumKey(string dataSourceName)
 		{
 			// Zero means no key yet. A new object with rcm837edicfgnum 0 gets a key drawn for the
